The search fillers that put the test type label, the QCC type label and the QCC description on a record only ever write display wording, and the two QCC texts always go through localization. A search that feeds an export, or a comparison between sites running in different languages, therefore gets text that changes with the UI language. Please let a search choose language-independent wording instead: the test type key as its label, and the QCC type and cause as stored. Searches wired up today must keep getting exactly what they get now.

The fillers here copy cached values onto a record, and three of the fields they write are wording for people to read. `TestTypeLabel` comes from `cidDTO.Value.ToString()`, `QCCCodeTypeLabel` from `GlobalMgr.Localize(ccqccDTO.Type)`, and `QCCDescription` from `GlobalMgr.Localize(ccqccDTO.Cause)`. None of these offers the caller a choice. Whoever wires the filler to a column gets the display form.

That is right for a screen and wrong for anything meant to be language independent. If the same record is searched under an English and a French session, the two QCC texts can differ although nothing in the data does. An export that groups on the description, or a comparison of two sites' output, then sees differences that come only from the session's language.

The present lines do keep part of the answer. `QCCCodeTypeKey` already receives `ccqccDTO.Type` without localization, and `TestTypeName` receives `cidDTO.Key`. A careful consumer could read those instead of the labels. The cause has no such counterpart: once `Localize` has run, `QCCDescription` is the only place it lands, and the stored form is gone. A consumer that prints the label fields would also have to know to swap two of them and do without the third.

The fillers are chosen by assignment: I know that `ADOTestRecordSearch` sets `DataFiller` to `FillTestTypeData` and `DataFillerByCode` to `FillQCCInfo`, and that `QCCReport4CountDDOSearch` uses the QCC one as well. So the natural way to offer an option is another method with the same signature. A search picks its wording in the column definition, exactly where it already picks its filler, and the two delegate types stay as they are.

The alternative is an extra parameter on the existing methods, even an optional one. That does not work with these delegates, because an optional parameter does not make a method group match a delegate with fewer parameters, and the existing assignments would stop compiling. A static switch on the class would compile, but it would apply to every search running in the process, so one export could change the wording on somebody else's screen. Separate methods have neither problem.

I add `FillTestTypeDataNeutral` and `FillQCCInfoNeutral`. Each public method, old or new, becomes a one-line call into a private shared body with a `useLocalText` flag: true for the existing names, false for the new ones. I prefer that to copying the bodies, because the QCC filler carries an early return for an empty code and a rule about the device model, and two copies of those would drift apart.

For the QCC texts a small helper, `_GetQCCText`, returns either the localized text or the stored text untouched. Both the type label and the cause go through it, so one method cannot end up half localized. The type key is left alone, since it is already the raw value and serves filtering and icon mapping.

The test type label needs no localization call, because the cached entry carries both forms. With the flag set, the label is `cidDTO.Value.ToString()` as now; without it, the label is `cidDTO.Key`, the same value that `TestTypeName` gets. Whether `Value` is itself language dependent is decided where the cache is loaded. It probably is, and in any case the key is the form meant for identification, so it is the safe one for language-independent output.

Take a test type entry with the key `PATIENT` and the display value `Test patient`. Today `FillTestTypeData` sets the label to `Test patient` and the name to `PATIENT`, and it still does afterwards. The new filler sets both to `PATIENT`. When the cache returns no entry, both fillers give an empty label and a null name, as the existing one does now, because the text starts empty and is only replaced when an entry exists.

For the QCC side, suppose the lookup entry has the type `Warning` and the cause `Low battery`, and that a French session localizes them to `Avertissement` and `Batterie faible`. `FillQCCInfo` writes those French texts today and goes on doing so. `FillQCCInfoNeutral` writes `Warning` as the label and `Low battery` as the description. In both cases `QCCCodeTypeKey` is `Warning`. If the stored strings turn out to be resource keys instead of sentences, the neutral output is those keys: less friendly to read, but equally stable.

One model keeps its own path. The description is assigned only when `DeviceModelName` is not the one named in the condition; for that model it is left to `FillQCCShortDesc`. I keep that rule inside the shared body, so the neutral filler respects it too. The short text is written by a different filler, and choosing neutral wording should not replace it with a cause from the lookup. The comment on the new method says so, because a reader might otherwise expect the cause there.

An empty or null code still returns at once in the shared body, so the neutral filler leaves the labels untouched in the same way as the existing one. The `_GetQCCText` helper does no checking of its own: a null cause in the cache becomes a null description in the neutral form, while the localized form goes on handing it to `Localize` as before. I see no reason to invent a substitute there.

One comment has to change along with this. The note in `FillOperatorData` says that `FillTestTypeData` is the only filler that tolerates a missing entry, which is not true even now, because `FillQCCInfo` returns early when the lookup has no entry, and a second test type filler adds another exception. I reword it to name the test type and QCC code fillers as the tolerant ones. The comment above the delegates also gains a few lines on the `Neutral` methods, since that is where someone choosing a filler starts reading.

A test should pin the existing methods first: with a localizer that visibly alters its input, `FillQCCInfo` must yield altered label and description, and `FillTestTypeData` the display value. The new methods should then yield the stored type, the stored cause and the test type key from the same cache entries. Two more cases are worth having: a missing test type, expecting an empty label and a null name from both fillers, and a record of the model handled by `FillQCCShortDesc`, whose description the neutral QCC filler must not touch. Finally, assigning each new method to its delegate type proves that a search can be wired to it.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Fillers take a record and a key and copy cached values onto the record. The QCC variant
         /// is keyed by code or description instead of PK.
+        /// Most fillers have one form only. Where a filler writes display wording, a second method
+        /// with the suffix Neutral and the same signature writes the stored text or key instead.
+        /// Use the Neutral one in a column definition when the output must not depend on the UI
+        /// language, for example in an export or a comparison between sites.
         /// </summary>
         public delegate void FillCachedValue(CommonTestRecordDDO ddo, long id);
         public delegate void FillCachedValueByQCCInfo(CommonTestRecordDDO ddo, string codeOrDesc); //Unique but not PK
@@ -30,8 +34,8 @@
          
         public static void FillOperatorData(CommonTestRecordDDO ddo, long id)
         {
-            // Every filler in this class assumes the cache returns an entry and dereferences it
-            // directly. FillTestTypeData is the only one that tolerates null.
+            // Most fillers in this class assume the cache returns an entry and dereference it
+            // directly. Only the test type and QCC code fillers tolerate null.
             CachedOperatorDTO coDTO = AppCacheMgr.GetInstance().GetCachedOperator(id);
 
             ddo.SuperSetTestRecord.OperatorID = coDTO.OperatorID;
@@ -95,12 +99,36 @@
             ddo.LocationPKID = Convert.ToInt64(clDTO.ID);
         }
 
+        /// <summary>
+        /// Fills the test type with its display value as the label.
+        /// </summary>
         public static void FillTestTypeData(CommonTestRecordDDO ddo, long id)
+        {
+            _FillTestTypeData(ddo, id, true);
+        }
+
+        /// <summary>
+        /// Same as FillTestTypeData, but the label is the test type key, so it reads the same
+        /// in every UI language.
+        /// </summary>
+        public static void FillTestTypeDataNeutral(CommonTestRecordDDO ddo, long id)
+        {
+            _FillTestTypeData(ddo, id, false);
+        }
+
+        /// <summary>
+        /// Shared body of the test type fillers. useLocalText selects the display value for the
+        /// label; otherwise the key is used.
+        /// </summary>
+        private static void _FillTestTypeData(CommonTestRecordDDO ddo, long id, bool useLocalText)
         {
             CachedItemDTO cidDTO = AppCacheMgr.GetInstance().GetCachedTestType(id);
             string testTypeText = "";
             // A missing test type gives an empty label but a null TestTypeName.
-            testTypeText = cidDTO == null ? "" : cidDTO.Value.ToString();
+            if (cidDTO != null)
+            {
+                testTypeText = useLocalText ? cidDTO.Value.ToString() : cidDTO.Key;
+            }
 
             ddo.SuperSetTestRecord.TestTypeLabel = testTypeText;
             ddo.SuperSetTestRecord.TestTypeName = cidDTO == null ? null : cidDTO.Key;
@@ -110,6 +138,33 @@
         /// in the web service logic layer instead!
         /// </summary> 
         public static void FillQCCInfo(CommonTestRecordDDO ddo, string qccCode)
+        {
+            _FillQCCInfo(ddo, qccCode, true);
+        }
+
+        /// <summary>
+        /// Same as FillQCCInfo, but the type label and the description are the stored type and
+        /// cause, not localized. For the device model whose description is set by
+        /// FillQCCShortDesc, the description is left alone here as well.
+        /// </summary>
+        public static void FillQCCInfoNeutral(CommonTestRecordDDO ddo, string qccCode)
+        {
+            _FillQCCInfo(ddo, qccCode, false);
+        }
+
+        /// <summary>
+        /// Returns a text of the QCC lookup in the current UI language, or as stored.
+        /// </summary>
+        private static string _GetQCCText(string storedText, bool useLocalText)
+        {
+            return useLocalText ? GlobalMgr.Localize(storedText) : storedText;
+        }
+
+        /// <summary>
+        /// Shared body of the QCC code fillers. useLocalText only affects the type label and the
+        /// description; the code and the type key are always the raw values.
+        /// </summary>
+        private static void _FillQCCInfo(CommonTestRecordDDO ddo, string qccCode, bool useLocalText)
         {
             // if it's not a  valid QCC code then do not set the test type label or QCCDescription
             if (string.IsNullOrEmpty(qccCode)) return;
@@ -126,13 +181,13 @@
                 return;
 
             ddo.SuperSetTestRecord.QCCCodeTypeKey = ccqccDTO.Type; //For filtering and icon mapping Case Insensitive, may be needed by web color for cartridge HTML
-            ddo.SuperSetTestRecord.QCCCodeTypeLabel = GlobalMgr.Localize(ccqccDTO.Type);
+            ddo.SuperSetTestRecord.QCCCodeTypeLabel = _GetQCCText(ccqccDTO.Type, useLocalText);
 
             // For i-STAT500 the description is left for FillQCCShortDesc to set. The two methods
             // split that field by model name.
             if (ddo.DeviceModelName != "i-STAT500")
             {
-                string cachedDesc = GlobalMgr.Localize(ccqccDTO.Cause);
+                string cachedDesc = _GetQCCText(ccqccDTO.Cause, useLocalText);
                 ddo.SuperSetTestRecord.QCCDescription = cachedDesc;
             }
         }
